Workload management rules can be created and renamed with any name, even when the current tenant already has a rule with the same name. A batch create also happily stores two rules with the same name side by side, and a difference in letter case or a trailing space is enough to slip past. Lists and the filtered search then show rules that users cannot tell apart. Rule names should be unique within a tenant, ignoring case and surrounding whitespace, for batch create, single create and update. A clash should come back as a bad request that names the offending rule.

Today the three write paths store whatever name they are given. The batch create runs FluentValidation on every request, rejects the batch if any request is invalid, checks that the session user exists in the tenant, maps the requests to WorkLoadManagementRule entities and passes the whole list to _workLoadRepository.AddWorkLoadRulesAsync. The single create follows the same steps for one request. UpdateWorkLoadManagementRule builds a detached entity with the new RuleName and hands it to the repository. None of them compares the incoming name with names the tenant already uses, or with the other names in the same batch.

The validators probably only cover each request on its own, such as required fields and lengths. A uniqueness rule needs the other requests of the batch and the tenant's stored rules, so it does not fit the per-request ValidateAsync. The service already has what it needs: the DatabaseContext it uses for the existence gate and the search, and the FilterByTenant restriction that ties every direct query to the current tenant. So I put the check in the service, next to the other tenant-aware gates.

One choice is what counts as the same name. An exact comparison would still let "Night Shift" and "night shift " live side by side, and that is the confusion I want to stop. I compare a normalised key instead: the name trimmed and lower-cased, with a blank or null name giving no key. A small static NormalizeRuleName does this. Blank names are left to the existing validators, so the new check never invents an error for a field that validation handles. Stored names stay exactly as the user typed them. Only the comparison changes, so no saved data or response format moves.

For the store lookup I add one private method that takes candidate names and an optional rule id to leave out. It normalises the candidates and returns an empty list at once when no key remains, so an empty batch or a nameless update sends no query. Otherwise it queries WorkLoadManagementRules through FilterByTenant, keeps rows whose trimmed, lower-cased RuleName is in the key list, skips rows with IsDeleted set, and leaves out the excluded id when one is given. I write the deleted test as IsDeleted == false so it compiles whether the column is bool or bool?. The names that come back are normalised again in memory and intersected with the requested keys. Database collation and ToLowerInvariant might probably disagree on some non-ASCII letters, and the intersection means a database over-match can never produce a conflict that the in-memory keys do not confirm.

Inactive rules still count, because a switched-off rule keeps its name in every list and can be switched back on at any time. Rows flagged as deleted do not count, so a removed rule's name can be used again.

The batch then gets two checks. The within-batch check is pure and cheap, so it runs right after the existing validation failures are handled and before the user lookup. It groups the requests by key and reports every repeat after the first, each against its own position, for example "[1].RuleName". It runs only after validation has passed, so a batch with both a validation error and a duplicate still gets only the validation errors it gets today. The check against stored rules needs the database and comes after the user check, so an unknown user still gets unauthorized first. Conflicts are reported per request as "[index].RuleName" with the message "A workload management rule named '…' already exists.", through the same ErrorList and ResponseBadRequest shape the validation failures already use.

The single create gets the same store check at the same point, after the user check and before mapping. It reports the property as nameof(request.RuleName), which is plain "RuleName", the way a single request's validation errors are probably keyed.

The update path has no validation and no user check today, and I keep it that way apart from the name. It asks the shared lookup for its own RuleName, passes its own Id as the excluded rule, and returns bad request on a clash before building the entity. Leaving its own Id out matters. Without it, saving a rule with an unchanged name would clash with itself and every ordinary edit would fail. Because the method still has no try block, an exception from the new query reaches the caller like the repository exceptions already do. The false-result branch still returns a server error, as before.

A few comments become false or incomplete and need mending. The file header should say that names are unique per tenant. The _context field summary lists what the context is used for directly, and the name lookup joins that list. The batch summary explains when a batch is refused. The "validation or user failure above leaves the store untouched" remark should also name the two name checks. The single create summary gains a sentence about the clash, and the update summary can no longer say there is no validation at all.

Here is an example. A tenant has a rule named "Overflow", and someone posts a batch with three valid requests named "Night Shift", "night shift " and "Overflow". Today all three rules are stored. After the change the within-batch check fires first and returns bad request with one error, "[1].RuleName" with "The rule name 'night shift ' is used more than once in this request." The store is not queried. Once that duplicate is removed, the next attempt gets a bad request with "[1].RuleName" and "A workload management rule named 'Overflow' already exists.", because the index refers to the corrected two-item list. Nothing is stored in either case.

A second example is the update. Rule A is named "Day Queue" and rule B is named "Backlog". Updating A with the name "day queue" passes, because A's own row is excluded and no other row has that key. Updating B with "DAY QUEUE" is now refused with a bad request keyed "RuleName", where today it would be saved.

One edge case is an empty batch. It produces no groups and no keys, skips the query and still reaches the repository with an empty list, so the summary sentence about that stays true. A batch where every name is blank also skips both name checks and is left to validation.

The check and the insert are two separate steps, so two requests racing with the same new name could both pass. Closing that gap would need a unique index on the tenant and the normalised name. That is a schema decision for the data layer, not this service, so I leave it. The check still catches the common case of a user re-entering an existing name. The new query is awaited before any other use of the context, which keeps the rule that context operations never overlap.

Tests should cover several cases. A batch with a duplicate that differs only in case or whitespace, and the index of the reported error. A batch clashing with a stored active rule and with a stored inactive rule, both refused. A name held only by a row flagged as deleted, which is allowed. A single create clashing with a stored name. An update that keeps its own name, which passes. An update that takes another rule's name, which is refused. An update whose name matches only a rule of another tenant, which is allowed. They should also confirm that a batch with a validation error and a duplicate returns only the validation errors, and that no repository call happens when a name check fails.

@@ -1,7 +1,10 @@
 /*
  * Creates, reads, updates, switches on or off and deletes workload management rules and their
  * detail rows. On the way in it maps request objects to domain entities, and on the way out it
- * maps entities or repository DTOs to response records. Most public methods first resolve the
+ * maps entities or repository DTOs to response records. Rule names are unique within a tenant,
+ * compared without surrounding whitespace and without regard to letter case: a batch create, a
+ * single create or an update that would repeat a name already used by another rule of the tenant,
+ * or repeat a name inside the same batch, is refused with bad request. Most public methods first resolve the
  * current user and confirm that user exists in the current tenant. Calls then either pass the
  * tenant id to the workload repository or, when one rule is addressed by id, check through the
  * shared tenant-filtered existence query that the rule belongs to the tenant before acting on it.
@@ -44,8 +47,8 @@
         private readonly IWorkloadRepository _workLoadRepository;
         private readonly ICurrentUserProvider _currentUser;
         /// <summary>
-        /// Used directly for the tenant-filtered user lookups, the rule existence check and the
-        /// filtered search. Queries on it are always awaited one at a time, because an EF Core
+        /// Used directly for the tenant-filtered user lookups, the rule existence check, the rule
+        /// name lookup and the filtered search. Queries on it are always awaited one at a time, because an EF Core
         /// context does not allow overlapping operations.
         /// </summary>
         private readonly DatabaseContext _context;
@@ -64,9 +67,12 @@
         }
         /// <summary>
         /// Creates a batch of rules in one repository call. Either the whole batch passes
-        /// validation and is stored, or nothing is stored. A null list makes request.Select throw
+        /// validation and the rule name checks and is stored, or nothing is stored. A name that
+        /// repeats inside the batch, or that another rule of the current tenant already uses, makes
+        /// the whole batch a bad request. A null list makes request.Select throw
         /// ArgumentNullException, which the catch turns into a server error. An empty list passes
-        /// validation and the user check, and an empty entity list then reaches the repository.
+        /// validation, the name checks and the user check, and an empty entity list then reaches
+        /// the repository.
         /// </summary>
         public async Task<ApiResult> AddWorkLoadRulesAsync(List<CreateWorkLoadManagementRequest> request)
         {
@@ -87,6 +93,15 @@
                 if (validationFailures.Any())
                 {
                     return ApiResult.ResponseBadRequest(new ErrorList(validationFailures));
+                }
+                // Rule names must also be unique inside the batch itself. Names are compared
+                // without surrounding whitespace and without regard to case, and every repeat after
+                // the first occurrence is reported against its own position in the list. This runs
+                // only once validation has passed, so a batch with validation errors gets those alone.
+                var duplicateNames = FindDuplicateRuleNamesInBatch(request);
+                if (duplicateNames.Any())
+                {
+                    return ApiResult.ResponseBadRequest(new ErrorList(duplicateNames));
                 }
                 // The session user must also be a row of the current tenant. An id that exists
                 // only under another tenant yields unauthorized, just like an unknown id.
@@ -96,6 +111,19 @@
                 if (existUser == null)
                 {
                     return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
+                }
+                // A name already used by a rule of the current tenant, active or not, is refused.
+                // Rows flagged as deleted do not count. Each clash is reported against the
+                // position of the request that carries it.
+                var takenNames = await FindRuleNamesTakenInCurrentTenantAsync(request.Select(req => req.RuleName));
+                if (takenNames.Any())
+                {
+                    var nameConflicts = request
+                        .Select((req, index) => new { Index = index, req.RuleName })
+                        .Where(entry => takenNames.Contains(NormalizeRuleName(entry.RuleName)))
+                        .Select(entry => CreateRuleNameTakenFailure($"[{entry.Index}].RuleName", entry.RuleName))
+                        .ToList();
+                    return ApiResult.ResponseBadRequest(new ErrorList(nameConflicts));
                 }
                 // Step 3: Map requests to entities
                 var workLoadManagementRules = new List<WorkLoadManagementRule>();
@@ -137,8 +165,8 @@
                     });
                 }
 
-                // The entities are not saved until this call, so a validation or user failure
-                // above leaves the store untouched.
+                // The entities are not saved until this call, so a validation, rule name or user
+                // failure above leaves the store untouched.
                 await _workLoadRepository.AddWorkLoadRulesAsync(workLoadManagementRules,_tenantProvider.GetCurrentTenantId());
               
 
@@ -235,7 +263,9 @@
         }
         /// <summary>
         /// Same flow as the batch create, for a single request. A validation error returns bad
-        /// request before any user lookup or database write happens.
+        /// request before any user lookup or database write happens. A rule name that another rule
+        /// of the current tenant already uses returns bad request after the user check, before
+        /// anything is written.
         /// </summary>
         public async Task<ApiResult> AddSingleWorkLoadRuleAsync(CreateWorkLoadManagementRequest request)
         {
@@ -263,6 +293,16 @@
                 if (existUser == null)
                 {
                     return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
+                }
+                // The name must not clash with any rule of the current tenant. The error is keyed
+                // by the plain property name, as the request's own validation errors are.
+                var takenNames = await FindRuleNamesTakenInCurrentTenantAsync(new[] { request.RuleName });
+                if (takenNames.Any())
+                {
+                    return ApiResult.ResponseBadRequest(new ErrorList(new List<ValidationFailure>
+                    {
+                        CreateRuleNameTakenFailure(nameof(request.RuleName), request.RuleName)
+                    }));
                 }
                 // Step 3: Map requests to entities
                 var workLoadManagementRule = new WorkLoadManagementRule
@@ -476,12 +516,88 @@
         }
 
         /// <summary>
+        /// Reduces a rule name to the key used when comparing names for uniqueness: surrounding
+        /// whitespace is ignored and letter case does not matter. A null or blank name gives null,
+        /// leaving such names to the request validators.
+        /// </summary>
+        private static string NormalizeRuleName(string ruleName)
+        {
+            return string.IsNullOrWhiteSpace(ruleName) ? null : ruleName.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Builds the error returned when a rule name is already used by another rule of the
+        /// current tenant.
+        /// </summary>
+        private static ValidationFailure CreateRuleNameTakenFailure(string propertyName, string ruleName)
+        {
+            return new ValidationFailure(propertyName, $"A workload management rule named '{ruleName}' already exists.");
+        }
+
+        /// <summary>
+        /// Finds rule names that occur more than once inside one batch. The first occurrence of a
+        /// name is accepted, and every later one is reported with its index in the list.
+        /// </summary>
+        private static List<ValidationFailure> FindDuplicateRuleNamesInBatch(List<CreateWorkLoadManagementRequest> request)
+        {
+            return request
+                .Select((req, index) => new { Index = index, req.RuleName, Key = NormalizeRuleName(req.RuleName) })
+                .Where(entry => entry.Key != null)
+                .GroupBy(entry => entry.Key)
+                .Where(group => group.Count() > 1)
+                .SelectMany(group => group.Skip(1).Select(entry => new ValidationFailure(
+                    $"[{entry.Index}].RuleName",
+                    $"The rule name '{entry.RuleName}' is used more than once in this request.")))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the normalised keys of the given names that another rule of the current tenant
+        /// already uses. Rows flagged as deleted are ignored, and the rule with excludedRuleId, if
+        /// given, is left out so an update can keep its own name. When no usable name is given, no
+        /// query is sent. The result is intersected with the requested keys in memory, so a
+        /// database collation that matches more loosely cannot report a clash of its own.
+        /// </summary>
+        private async Task<List<string>> FindRuleNamesTakenInCurrentTenantAsync(IEnumerable<string> ruleNames, Guid? excludedRuleId = null)
+        {
+            var keys = ruleNames.Select(NormalizeRuleName).Where(key => key != null).Distinct().ToList();
+            if (!keys.Any())
+            {
+                return new List<string>();
+            }
+            var query = _context.WorkLoadManagementRules.FilterByTenant(_tenantProvider)
+                .Where(r => r.IsDeleted == false && keys.Contains(r.RuleName.Trim().ToLower()));
+            if (excludedRuleId.HasValue)
+            {
+                var excludedId = excludedRuleId.Value;
+                query = query.Where(r => r.Id != excludedId);
+            }
+            var storedNames = await query.Select(r => r.RuleName).ToListAsync();
+            return storedNames
+                .Select(NormalizeRuleName)
+                .Where(key => key != null && keys.Contains(key))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds a detached entity that holds only the editable fields plus the update stamp.
-        /// Creation fields and IsActive stay at their defaults on this object. There is no
-        /// validation or try block here, so exceptions reach the caller.
+        /// Creation fields and IsActive stay at their defaults on this object. The only check is
+        /// that the new name is not used by another rule of the current tenant, which returns bad
+        /// request. There is no other validation and no try block here, so exceptions reach the caller.
         /// </summary>
         public async Task<ApiResult> UpdateWorkLoadManagementRule(UpdateWorkLoadManagementRequest workLoadManagementRule)
         {
+            // The rule being updated is left out of the lookup, so keeping its current name, or
+            // changing only its case or spacing, is not a clash.
+            var takenNames = await FindRuleNamesTakenInCurrentTenantAsync(new[] { workLoadManagementRule.RuleName }, workLoadManagementRule.Id);
+            if (takenNames.Any())
+            {
+                return ApiResult.ResponseBadRequest(new ErrorList(new List<ValidationFailure>
+                {
+                    CreateRuleNameTakenFailure(nameof(workLoadManagementRule.RuleName), workLoadManagementRule.RuleName)
+                }));
+            }
             // Each detail keeps the id sent in the request, and every detail gets the same updater
             // id as the rule.
             var workLoadManagementRuleEntity = new WorkLoadManagementRule
